The plug-in base class has small helpers that are each called from a single spot, so readers must jump around to follow missing-service logging and the configuration change notification. Make both readable in place, with the same log entries and event behaviour as today.

Two pieces of this class route a single statement through a wrapper. When a mandatory service is missing, a local function Message is declared only to be called once, on the very next line, inside a second level of nesting that checks loggingInvoker for null. It reads as if the text were deferred, but the null check is what decides whether it is built. Likewise, the setter stores the new parameters and calls OnConfigurationPartsChanged, a private method whose whole body is one null-conditional Invoke.

I want each statement where it takes effect. For the log entry, a null-conditional call on loggingInvoker fits, because C# skips evaluating the arguments when the receiver is null, so the message is still built only when there is somewhere to log it. Building the text in an ordinary variable before the call would lose that. The event already uses the same operator, so the style is not new here. I considered keeping OnConfigurationPartsChanged as the conventional raising method, but it is private and not virtual, so no derived class can override or call it; the convention buys nothing.

Take a lookup that returns null with an invoker registered: today OnLogEntry receives an entry with the static type name, the "Mandatory service ..." text, Information and 1, and the new call passes the same four values in the same order. With no invoker, both forms build no text, log nothing and return null. For the setter, a different parameters instance is stored first and the event is then raised with this and EventArgs.Empty; with no subscribers, nothing happens either way.

The public event keeps its name and its NonSerialized field attribute, so subscribers are unaffected. A test should pin down that a missing service yields exactly one entry when an invoker exists and a plain null when it does not, and that a handler reading Parameters during the event already sees the new instance.

@@ -57,13 +57,12 @@
             // Logging happens only when a logging invoker is registered. Otherwise a missing
             // service only shows up as a null return.
             var loggingInvoker = serviceProvider.GetService<Instrumentation.Internal.ILoggingInvoker>();
-            if (loggingInvoker != null)
-            {
-                // The message is only built when there is somewhere to log it.
-                string Message() => $"Mandatory service '{typeof(TService)}' not available from the service provider \"{serviceProvider}\" in plugin \"{GetType()}\".";
-                var logEntryEventArgs = new Instrumentation.LogEntryEventArgs(this.GetStaticType().Name, Message(), Instrumentation.LogEntryType.Information, 1);
-                loggingInvoker.OnLogEntry(logEntryEventArgs);
-            }
+            // The message is only built when there is somewhere to log it.
+            loggingInvoker?.OnLogEntry(new Instrumentation.LogEntryEventArgs(
+                this.GetStaticType().Name,
+                $"Mandatory service '{typeof(TService)}' not available from the service provider \"{serviceProvider}\" in plugin \"{GetType()}\".",
+                Instrumentation.LogEntryType.Information,
+                1));
         }
         return result;
     }
@@ -101,7 +100,8 @@
             // The event fires only when a different instance is supplied. Changing the current
             // object in place raises nothing.
             _parameters = parameters;
-            OnConfigurationPartsChanged();
+            // With no subscribers this does nothing.
+            ConfigurationPartsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -118,12 +118,6 @@
 
     [field: NonSerialized]
     public event EventHandler ConfigurationPartsChanged;
-
-    private void OnConfigurationPartsChanged()
-    {
-        // With no subscribers this does nothing.
-        ConfigurationPartsChanged?.Invoke(this, EventArgs.Empty);
-    }
 
     #endregion
 
